The correction ramp is always a plain linear grey ramp, built once on the first frame, so saturation is the only thing that can be adjusted. Add a brightness setting that shifts the ramp and that takes effect on the next frame when it changes at runtime.

Today `UpdateParameters` fills rows 0 to 2 of both lookup textures with an identity ramp: `new_val` is simply `Mathf.Clamp(i, 0.0f, 1.0f)`. `OnRenderImage` only calls it while `updateTexturesOnStartup` is set, and clears the flag afterwards. So the lookup texture is never anything but a linear ramp, and nothing rebuilds it later. `saturation` is the only knob, and that works only because it is pushed to the material as `_Saturation` every frame. The car controller already drives saturation live by lerping it towards 0. A brightness control would fit the same pattern, but nothing carries one into the ramp.

I want a public `brightness` float with a default of 0. It is added to every grey level before the existing clamp, so `new_val` becomes `Mathf.Clamp(i + brightness, 0.0f, 1.0f)`. With the default, the ramp stays exactly as it is today. To let runtime changes take effect, I record the value the ramp was last built with in a private `appliedBrightness` field. `OnRenderImage` then rebuilds when either the startup flag is set or `brightness` differs from that field. I prefer this to rebuilding every frame, because `SetPixel` plus `Apply` on two textures is much heavier than setting a float. I also prefer it to making callers invoke `UpdateParameters` themselves, because saturation already works without any call.

Here is an example. At i = 0.5, column 127 gets grey 0.5 today. With brightness 0.2 it gets 0.7, and every column from i of about 0.8 upwards clamps to 1. With brightness -0.2, the low end clamps to 0 instead. If brightness is lerped every frame the way saturation is, the ramp rebuilds on every frame until the value settles. That is acceptable, but worth knowing. If someone calls `UpdateParameters` directly with a new brightness, `appliedBrightness` is stale, and the next frame rebuilds once more, which is harmless. Row 3 stays unset as before.

The comments on the ramp loop and on the rebuild condition have to describe the shifted ramp and the new trigger. A test should check that brightness 0 still produces grey 0.5 at column 127. It should also check that brightness 0.2 gives 0.7 there after the next frame, and that columns near the top read 1.

@@ -20,6 +20,14 @@
 	/// Sent to the material as _Saturation every frame, so edits take effect at once.
 	/// </summary>
 	public float saturation = 1f;
+
+	/// <summary>
+	/// Added to every grey level of the ramp, which is then clamped to 0..1. The ramp is rebuilt
+	/// on the next rendered frame after this changes.
+	/// </summary>
+	public float brightness = 0f;
+
+	private float appliedBrightness = 0f;
 
 
 	/// <summary>
@@ -90,9 +98,10 @@
 
         for (float i = 0.0f; i <= 1.0f; i += FULLRANGE)
         {
-            // Writes an identity ramp into rows 0 to 2: at i = 0.5 column floor(127.5) = 127 gets
-            // grey 0.5. Row 3 is left unset.
-            new_val = Mathf.Clamp(i, 0.0f, 1.0f);
+            // Writes the grey ramp shifted by brightness into rows 0 to 2: with brightness 0, at
+            // i = 0.5 column floor(127.5) = 127 gets grey 0.5; with 0.2 it gets 0.7. Row 3 is left
+            // unset.
+            new_val = Mathf.Clamp(i + brightness, 0.0f, 1.0f);
             tempColor.r = Mathf.Clamp(i, 0.0f, 1.0f);
             tempColor.g = Mathf.Clamp(i, 0.0f, 1.0f);
             tempColor.b = Mathf.Clamp(i, 0.0f, 1.0f);
@@ -123,11 +132,12 @@
         }
 
         // The ramp is built here rather than in Start, after CheckResources has made sure the
-        // textures exist.
-        if (updateTexturesOnStartup)
+        // textures exist, and rebuilt whenever brightness differs from the value it was built with.
+        if (updateTexturesOnStartup || brightness != appliedBrightness)
         {
             UpdateParameters();
             updateTexturesOnStartup = false;
+            appliedBrightness = brightness;
         }
 
         RenderTexture renderTarget2Use = destination;
